When the batch-records dialog or the garment cover thumbnails fail, nothing is left behind to diagnose them. A failed refresh or retry shows only the exception message in the summary line. A stale response for a batch that is no longer selected is dropped without a word. Cover loads that fail to download, decode or render either end on a generic placeholder text or vanish completely. The page should write a trace line for each of these paths, naming the batch, item or garment involved and the full exception. What the user sees must not change.

RefreshAsync reads the selected batch, acknowledges it in the journal, optionally resumes it and rebuilds the dialog. Its general catch shows `error.Message + "；保留原批次，不重复提交。"` in `summary` and nothing else. The exception type, the stack and the batch being refreshed are lost, and so is whether the call was a resume. A failure in `ResumeBatchAsync` and a failure in `BatchAsync` look the same once only the message is left. The retry handler has the same gap: it shows `retryError.Message + "；请查询原批次。"` and forgets which item was retried.

A quieter gap is the early return after the awaits. When `closed` is set or the picker's tag no longer equals `batch`, the response is thrown away. That is correct, but when a resume was requested the user sees no change, and nothing records that a response arrived and was dropped. One trace line there, with the batch id, `continueBatch` and `closed`, shows whether a resume reached the server.

LoadCoverAsync is worse. The dispatcher lambda ends in `catch (Exception) { rendered.TrySetResult(); }`, so a missing cache file, a failing `File.OpenRead` or a throwing `SetSourceAsync` disappears without trace. `ImageFailed` discards its args, although `ExceptionRoutedEventArgs.ErrorMessage` says why the decode failed. When `TryEnqueue` refuses the work, the branch silently completes `rendered`. The outer catch turns every listing or cache failure into "资料加载失败，请重新打开后重试" and keeps no record of the garment or the exception.

I want one mechanism that works in release builds as well as debug builds. The file has no logger and takes no logging service from its context, and I do not want to invent a dependency these partial classes may not share. `System.Diagnostics.Trace.WriteLine` is standard library and compiled in whenever TRACE is defined, which is the default. `Debug.WriteLine` would vanish from release builds. I write the calls fully qualified rather than adding `using System.Diagnostics;`. That namespace brings in many type names, and a file that already pulls in several XAML namespaces does not need the ambiguity risk. I also add no shared helper method. This class is split across many partial files, and a new private member name could collide with one declared elsewhere. A bracketed prefix on each message, `[BatchRecords]` or `[GarmentCover]`, makes the lines easy to filter.

Each message names what a reader needs to match it to a card. For refresh failures that is the batch and `continueBatch`, and for a retry the batch and item `id`. For covers it is the garment, the record id and, for decode failures, the cache `path`. Exceptions are written with their `ToString()` so the type and stack come along. The UI side stays exactly as it is. The same summary texts and placeholder strings are set under the same `closed` and cancellation conditions, and `rendered` is completed on every path just as before. `OperationCanceledException` stays unlogged, because cancellation is the normal way a page or dialog closes.

Some edge cases need care. In the render lambda, `CheckSession()` can throw when the session changes between scheduling and running. That lands in the inner catch and will now produce a trace line. I accept this as useful noise, since it is rare and shows a session switch during a load. The `ImageFailed` handler runs on the UI thread after the lambda may have returned, and it only reads captured locals (`garment`, `id`, `path`), so tracing there is safe. The refusal branch of `TryEnqueue` runs on a pool thread and touches no controls. The existing comment on the stale-response return needs to say the drop is now traced.

Take an example. The user picks batch A, presses continue and switches to batch B before `ResumeBatchAsync` returns. Today the response is dropped and nothing happens. Afterwards the same drop also writes "[BatchRecords] dropped response for batch A (continue=True, closed=False)". Or suppose a cached thumbnail is truncated and `ImageFailed` fires. Today the cover clears and shows "图片暂未加载". Afterwards the same happens, plus a line naming the garment, record id, cache path and the decoder's error message.

A test should pin down that the visible texts are unchanged on each failure path. With a listener attached, it should also check that a failing `BatchAsync`, a failing `RetryBatchItemAsync` and a throwing `ListAsync` each write exactly one trace line containing the batch, item or garment id. Cancelling the token must write none.

@@ -52,8 +52,12 @@
                 await Task.Run(() => context.journal.Acknowledge(batch), context.ct);
                 if (continueBatch) { body = await context.client.ResumeBatchAsync(batch, context.ct); context.owner.CheckSession(); }
                 // A late response for a batch that is no longer selected is dropped without
-                // touching the dialog.
-                if (closed || ((ComboBoxItem)picker.SelectedItem).Tag.ToString() != batch) return;
+                // touching the dialog; the drop is traced so a lost resume can be told apart.
+                if (closed || ((ComboBoxItem)picker.SelectedItem).Tag.ToString() != batch)
+                {
+                    System.Diagnostics.Trace.WriteLine($"[BatchRecords] dropped response for batch {batch} (continue={continueBatch}, closed={closed})");
+                    return;
+                }
                 // Active counts queued plus running, and it falls back to processing when the body
                 // has no running field.
                 int succeeded = BatchNumber(body, "succeeded"), failed = BatchNumber(body, "failed"), skipped = BatchNumber(body, "skipped"), planned = BatchNumber(body, "generate_count"), cost = BatchNumber(body, "cost_cent"), active = BatchNumber(body, "queued") + (body.TryGetProperty("running", out _) ? BatchNumber(body, "running") : BatchNumber(body, "processing"));
@@ -110,7 +114,11 @@
                             retryArmed = false; retrySubmitting = true; picker.IsEnabled = false; cancel.Visibility = Visibility.Collapsed; retry.IsEnabled = false;
                             try { context.owner.CheckSession(); await context.client.RetryBatchItemAsync(batch, id, context.ct); context.owner.CheckSession(); }
                             catch (OperationCanceledException) { }
-                            catch (Exception retryError) { if (!closed && !context.ct.IsCancellationRequested) summary.Text = retryError.Message + "；请查询原批次。"; }
+                            catch (Exception retryError)
+                            {
+                                System.Diagnostics.Trace.WriteLine($"[BatchRecords] retry failed for batch {batch} item {id}: {retryError}");
+                                if (!closed && !context.ct.IsCancellationRequested) summary.Text = retryError.Message + "；请查询原批次。";
+                            }
                             finally { retrySubmitting = false; if (!closed) picker.IsEnabled = true; }
                             // The refresh runs after finally has cleared retrySubmitting, because
                             // RefreshAsync returns at once while that flag is set.
@@ -127,7 +135,11 @@
                 }
             }
             catch (OperationCanceledException) { }
-            catch (Exception error) { if (!closed) summary.Text = error.Message + "；保留原批次，不重复提交。"; }
+            catch (Exception error)
+            {
+                System.Diagnostics.Trace.WriteLine($"[BatchRecords] refresh failed for batch {batch} (continue={continueBatch}): {error}");
+                if (!closed) summary.Text = error.Message + "；保留原批次，不重复提交。";
+            }
             finally { loading = false; }
         }
     }
@@ -190,8 +202,9 @@
                     var bitmap = new BitmapImage { DecodePixelWidth = 400 };
                     bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                     bitmap.ImageOpened += (_, _) => { placeholder.Visibility = Visibility.Collapsed; rendered.TrySetResult(); };
-                    bitmap.ImageFailed += (_, _) =>
+                    bitmap.ImageFailed += (_, failure) =>
                     {
+                        System.Diagnostics.Trace.WriteLine($"[GarmentCover] decode failed for garment {garment} record {id} ({path}): {failure.ErrorMessage}");
                         // The cover is cleared only if this bitmap is still its source, so a newer
                         // image is not wiped.
                         if (cover.Source == bitmap) { cover.Source = null; placeholder.Text = "图片暂未加载"; }
@@ -200,11 +213,16 @@
                     cover.Source = bitmap;
                     await bitmap.SetSourceAsync(opened.AsRandomAccessStream());
                 }
-                catch (Exception) { rendered.TrySetResult(); }
+                catch (Exception renderError)
+                {
+                    System.Diagnostics.Trace.WriteLine($"[GarmentCover] render failed for garment {garment} record {id}: {renderError}");
+                    rendered.TrySetResult();
+                }
             }))
             {
                 // If the dispatcher refuses the work, completing here keeps the wait from blocking
                 // forever.
+                System.Diagnostics.Trace.WriteLine($"[GarmentCover] dispatcher refused render for garment {garment} record {id}");
                 rendered.TrySetResult();
             }
             // Waiting for rendering holds the gate slot until the image is shown, so the semaphore
@@ -212,8 +230,9 @@
             await rendered.Task.WaitAsync(ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) { }
-        catch (Exception)
-        {
+        catch (Exception error)
+        {
+            System.Diagnostics.Trace.WriteLine($"[GarmentCover] load failed for garment {garment} in scope {scope}: {error}");
             Post(() => { placeholder.Text = "图片暂未加载"; counts.Text = "资料加载失败，请重新打开后重试"; });
         }
         finally { if (entered) gate.Release(); }
